The helper tests wait on background work in several different ways. The dated-log test has its own sleep loop. The task-pool test spins on a condition and then queries the same count again to assert it. The 30-second limit is written out as 30000 in five separate calls. Changing the limit or the polling behaviour means finding every copy, and it is easy to leave two waits disagreeing. I want one shared way to wait for background results and one place that sets the limit, with every existing check kept.

Several tests in HelperTests depend on work that finishes on another thread: the dated log file, named threads and the task pool. Each one handles the wait in its own way. WriteLog_AppendsEntriesToADatedFileUnderLog has a hand-written for loop that starts with an empty text. It sleeps 100 ms, rereads every .txt file under the folder, and stops after 300 passes or when the second entry appears. ThreadPoolUtils_CountsQueuedWorkAndReportsErrorsAndTimeouts calls SpinWait.SpinUntil on GetTaskCount(pool) == 0 with a 30000 limit and then calls GetTaskCount a second time to assert it. The same 30000 also appears in started.Wait, sleeper.Join, done.Wait and errors.TryTake.

The problem is duplication and drift rather than a wrong result. The limit is one number repeated five times, plus a sixth copy hidden in the loop as 300 passes of 100 ms. The "poll until something holds, then assert on it" idea is written twice in two different styles. In the pool test the condition is evaluated once inside SpinUntil and again, separately, in the assertion.

I want a single constant for the wait limit and a single generic polling helper in the class. The constant gets a name that does not clash with System.Threading.Timeout, because the thread test already uses Timeout.Infinite. WaitMs set to 30000 works. The helper, WaitFor, takes a read function and a done predicate. It reads once straight away. While the predicate rejects the value and fewer than WaitMs / 100 sleeps have happened, it sleeps 100 ms and reads again. At the end it returns the last value read. Returning the value instead of a bool is the key choice. The log test needs the text it waited for in order to run its regex, and the pool test can assert directly on the count it saw instead of querying again.

I considered using SpinWait.SpinUntil everywhere, since the file already uses it. It only returns a bool, though, so the log test would still need a captured variable updated from inside the lambda. It also spins and yields rather than sleeping, which suits a file read poorly. Leaving the loop where it is and only replacing the literals would fix the scattered numbers but keep two polling styles. A small helper with the loop's own 100 ms cadence covers both cases and keeps the log test's timing as it is.

The log test then reads the folder text through WaitFor, with the predicate t => t.Contains("第二行"). The read expression is the same as today: if the directory exists, join the contents of its .txt files, otherwise use an empty string. The old comment about 300 passes of 100 ms would now be false, so it becomes a short note saying the folder is reread until the second entry shows up or the limit runs out. One difference in timing: the first read now happens before any sleep, so if the file already has both entries the test does not sleep at all. If not, it still gets up to 300 sleeps of 100 ms, as before.

In the pool test, the SpinUntil line and the following Assert.Equal(0, GetTaskCount(pool)) become one Assert.Equal(0, WaitFor(() => ThreadPoolUtils.GetTaskCount(pool), n => n == 0)). The comment above them still explains why the count is polled rather than checked at once, reworded to match. done.Wait and the TryTake inside the three-error loop use WaitMs instead of the literal. In the thread test, started.Wait and sleeper.Join use WaitMs too. The comment there says the thread must end within 30 s, which stays true because WaitMs is 30000.

Here are two examples. Suppose the pool count is already 0 when polling starts. Today SpinUntil returns at once, GetTaskCount is called again and returns 0, and the assertion passes. With the helper, the first read gives 0, the predicate accepts it, WaitFor returns 0, and the assertion passes with one fewer call. Now suppose the count stays at 1 forever. Today SpinUntil gives up after 30000 ms, the second query returns 1, and Assert.Equal fails with expected 0, actual 1. With the helper, the loop stops after 300 sleeps, returns 1, and the same assertion fails with the same values. Nothing about the check becomes weaker.

There are a few edge cases. If the predicate throws, the exception reaches the test just as it would from the old inline condition. The helper does not catch anything, and it must not, or a real read failure would be hidden. File.ReadAllText can still hit a file that is still being written, exactly as any pass of the old loop could. The helper counts sleeps rather than measuring wall-clock time. That matches the old loop's 300 passes and avoids pulling in Stopwatch and a new using. The total wait is therefore slightly more than 30 s once read time is included, as it already is today.

Nothing outside HelperTests changes. ConsoleHelperTests has no background waits and keeps its Capture helper. The helper and the constant are private to HelperTests, so no other test class or production code depends on them. Each assertion keeps its expected values, messages and order: the regexes on the log text and file name, the 超时时间：100ms message check, the error types, and the null onException result after cancellation.

After this, a search for 30000 in HelperTests should find only the constant. There should be one polling loop in the class. The existing assertions continue to define the behaviour of the log writer, the thread helpers and the task pool. No separate test for WaitFor is needed, because both of its uses are covered by the assertions they feed.

@@ -29,6 +29,26 @@
 {
     public class HelperTests
     {
+        /// <summary>
+        /// Upper limit, in milliseconds, for every wait on background work in these tests.
+        /// </summary>
+        private const int WaitMs = 30000;
+
+        /// <summary>
+        /// Reads a value at once and then every 100 ms until done accepts it or about WaitMs has
+        /// passed, and returns the last value read so the caller can assert on it.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> done)
+        {
+            T value = read();
+            for (int i = 0; i < WaitMs / 100 && !done(value); i++)
+            {
+                Thread.Sleep(100);
+                value = read();
+            }
+            return value;
+        }
+
         [Fact]
         public void ConfigHelper_ReadsUpdatesAndAppendsKeys()
         {
@@ -130,14 +150,9 @@
             {
                 iError.WriteLog("第一行", sub);
                 iError.WriteLog("第二行", sub, true);
-                string text = "";
-                // Each pass sleeps 100 ms, for up to 300 passes (30 s), until the second entry is
-                // visible, because the file may be written only after WriteLog returns.
-                for (int i = 0; i < 300 && !text.Contains("第二行"); i++)
-                {
-                    Thread.Sleep(100);
-                    text = Directory.Exists(dir) ? string.Join("", Directory.GetFiles(dir, "*.txt").Select(File.ReadAllText)) : "";
-                }
+                // The file may be written only after WriteLog returns, so the folder is read again
+                // until the second entry is visible or the wait limit runs out.
+                string text = WaitFor(() => Directory.Exists(dir) ? string.Join("", Directory.GetFiles(dir, "*.txt").Select(File.ReadAllText)) : "", t => t.Contains("第二行"));
                 // Each entry starts with a timestamp in 【】 brackets, formatted yyyy-MM-dd
                 // HH:mm:ss.ffff. A blank line separates the first entry from the second.
                 Assert.Matches(@"^【\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4}】第一行\r?\n\r\n【[^】]+】第二行", text);
@@ -179,9 +194,9 @@
             // already running. Cancelling must end the thread within 30 s without reporting
             // anything to onException.
             var sleeper = ThreadUtils.StartNamedThread(() => { started.Set(); Thread.Sleep(Timeout.Infinite); }, cancellationToken: cts.Token, onException: e => error = e);
-            Assert.True(started.Wait(30000));
+            Assert.True(started.Wait(WaitMs));
             cts.Cancel();
-            Assert.True(sleeper.Join(30000));
+            Assert.True(sleeper.Join(WaitMs));
             Assert.Null(error);
             // The cast picks the Action overload, which rejects a null body.
             Assert.Throws<ArgumentNullException>(() => ThreadUtils.StartNamedThread((Action)null));
@@ -201,11 +216,10 @@
             Assert.Contains(pool, ThreadPoolUtils.GetAllPoolNames());
             Assert.Equal((pool, 1), (ThreadPoolUtils.GetMonitorInfo(pool).PoolName, ThreadPoolUtils.GetMonitorInfo(pool).CurrentTaskCount));
             release.Set();
-            Assert.True(done.Wait(30000));
-            // done is set inside the task before it fully finishes, so the test spins until the
-            // count falls to 0 rather than asserting it at once.
-            SpinWait.SpinUntil(() => ThreadPoolUtils.GetTaskCount(pool) == 0, 30000);
-            Assert.Equal(0, ThreadPoolUtils.GetTaskCount(pool));
+            Assert.True(done.Wait(WaitMs));
+            // done is set inside the task before it fully finishes, so the count is polled until
+            // it falls to 0 rather than asserted at once.
+            Assert.Equal(0, WaitFor(() => ThreadPoolUtils.GetTaskCount(pool), n => n == 0));
 
             // The three failing tasks may report in any order, so the test takes exactly three
             // errors and checks them by type.
@@ -217,7 +231,7 @@
             // An exception thrown after an await in an async task is still caught and reported.
             ThreadPoolUtils.QueueTaskAsync(async () => { await Task.Yield(); throw new FormatException(); }, pool, errors.Add);
             var seen = new List<Exception>();
-            for (int i = 0; i < 3; i++) { Assert.True(errors.TryTake(out var e, 30000)); seen.Add(e); }
+            for (int i = 0; i < 3; i++) { Assert.True(errors.TryTake(out var e, WaitMs)); seen.Add(e); }
             Assert.Contains(seen, e => e is InvalidOperationException);
             Assert.Contains(seen, e => e is FormatException);
             Assert.Contains("超时时间：100ms", Assert.Single(seen.OfType<TimeoutException>()).Message);
